The sprite animation tests promise more than they check. The comment on backwards play says it stops on frame 0, but no step ever takes it there. The reset check runs when isOver is already false, so a reset that forgets to clear it would still pass. Some frame changes on the way to the end also go unchecked. Please make the tests prove that a reversed animation stops on its first frame, that a finished animation can be reset and played again, and that each intermediate step shows the right frame. Keep every existing check.

The weakest point is the reset check in the test without looping. Just before the reset, the sprite has been played backwards and the test itself asserts that isOver is false. Then ResetAnimation is called and isOver is asserted to be false again. That second assertion cannot fail on account of the reset: if ResetAnimation restored only frameIndex and time and left isOver alone, the test would still be green. Yet clearing isOver after an animation has finished is the case in which a reset matters most.

The second gap is a comment that states a rule nobody tests. It says that a sprite played backwards steps at once and stops on frame 0. The code below it makes one 10 ms update and expects frame 1. The sprite never reaches frame 0 by playing backwards, so nothing would notice if it wrapped round to the last frame or ran on to a negative index. The only frame 0 that follows comes from the reset, which says nothing about where reversed play ends.

The remaining gaps are smaller but of the same sort. In the looping test the third 50 ms update checks only that frame_event is -1, and the fourth checks frameIndex without checking frame_event. A sprite that silently moved to frame 2 on the third call and stayed there on the fourth would pass. In the test without looping, two 100 ms updates run inside a loop and only the position after both is looked at, so frame 1 is never confirmed.

The obvious move for backwards play is to append more reversed updates to the existing test, just after the 10 ms one. I decide against it, because the reset comes next and the sprite would then already stand on frame 0 when ResetAnimation runs. The frameIndex assertion after the reset would become as empty as the isOver one is today. Leaving that sequence alone keeps the reset from frame 1 meaningful, and the two missing behaviours get tests of their own.

Both new tests start from an animation that has run to its end, so a small helper beside Step builds a three-frame sprite with a 100 ms interval and gives it three 100 ms updates. Two of them bring it to frame 2 and the third finishes it. I prefer that to repeating the warm-up in each test, and it uses the same constructor arguments as the existing case without looping. The helper holds no assertions; the reset test states the finished state itself, where a reader needs it.

For the reset, take that finished sprite: frameIndex is 2, isOver is true and time is not zero, and the new test asserts all three before calling ResetAnimation. Suppose the reset leaves isOver as it is. Under the present lines the value is false before and false after, so the check passes. Under the new ones it is true before and would still be true after, so Assert.False fails. I ask only that time differs from zero beforehand, because the exact reading is not what this test is about.

A reset that merely writes the right values could still leave the sprite unable to run, so the test then plays it a second time. With 100 ms updates it expects frame 1, then frame 2 with isOver still false, and then frame 2 with isOver true. I use whole intervals deliberately. Whether the reset also drops time left over within a frame is something I would have to check in Sprite, and with full steps the expected frames should be the same either way, as long as one update moves at most one frame.

For backwards play, the finished sprite gets reverse set and then 100 ms updates. The first should give frame 1 with isOver false, the second frame 0, and two more must leave it on frame 0. A sprite that wrapped would show frame 2 on the third reversed update and fail at once, whereas the present single 10 ms update sees only frame 1. I do not assert isOver or lastFrame at the front end, since the existing comment promises only where the sprite stops, and I do not want to invent a rule for those flags.

The intermediate checks follow the rules the comments already give. The third 50 ms update should still show frame 1, and the fourth should report frame_event 2 with lastFrame false, since merely arriving on the last frame does not finish the animation. In the loop of two 100 ms updates, the expected frame is i + 1, so the first pass pins frame 1 and the second frame 2, with isOver and lastFrame false both times. That reading of lastFrame is the one the tests already state, and Sprite probably sets it together with isOver.

Some comments have to follow. The opening description speaks of one looping test and one other, which stops being true, so it should name the four situations. The remark on backwards play should claim only what its 10 ms update shows and leave the stop to the new test. The remark above the old reset should say plainly that isOver is already false at that point. All existing assertions stay, and only test code is touched, so the animation itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives Sprite's frame timing by passing fixed elapsed times from Step to UpdateFrame, then
- * checking frameIndex, frame_event, lastFrame, isOver and time after each call. One test covers a
- * looping sprite; the other covers one that stops, then reverses and resets.
+ * checking frameIndex, frame_event, lastFrame, isOver and time along the way. The tests cover a
+ * looping sprite, one that stops on its last frame, one played backwards to its first frame, and
+ * one that is reset and replayed after it has finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
         {
             // Total game time stays zero; each call carries only the given elapsed milliseconds.
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+        }
+
+        static Sprite FinishedSprite()
+        {
+            // Two updates reach frame 2 and the third one ends the animation.
+            var sprite = new Sprite(3, 10, 10, 100, null);
+            for (int i = 0; i < 3; i++)
+            {
+                sprite.UpdateFrame(Step(100));
+            }
+            return sprite;
         }
 
         // The frame logic never touches the texture, so no GraphicsDevice is needed.
@@ -35,10 +47,13 @@
             Assert.Equal(1, sprite.frame_event);
 
             sprite.UpdateFrame(Step(50));
+            Assert.Equal(1, sprite.frameIndex);
             Assert.Equal(-1, sprite.frame_event);
 
             sprite.UpdateFrame(Step(50));
             Assert.Equal(2, sprite.frameIndex);
+            Assert.Equal(2, sprite.frame_event);
+            Assert.False(sprite.lastFrame);
             Assert.False(sprite.isOver);
 
             // Elapsed time now sums to 300 ms, so the frame wraps to 0, with lastFrame and isOver
@@ -62,6 +77,9 @@
             for (int i = 0; i < 2; i++)
             {
                 sprite.UpdateFrame(Step(100));
+                Assert.Equal(i + 1, sprite.frameIndex);
+                Assert.False(sprite.isOver);
+                Assert.False(sprite.lastFrame);
             }
             Assert.Equal(2, sprite.frameIndex);
             Assert.False(sprite.isOver);
@@ -79,19 +97,62 @@
             Assert.False(sprite.lastFrame);
             Assert.Equal(-1, sprite.frame_event);
 
-            // Played backwards it steps at once and stops on frame 0.
+            // Played backwards it steps at once, even though 10 ms is less than the interval.
             sprite.reverse = true;
             sprite.UpdateFrame(Step(10));
             Assert.Equal(1, sprite.frameIndex);
             Assert.False(sprite.isOver);
 
             sprite.reverse = false;
-            // ResetAnimation is expected to restore frame, isOver and time to their starting
-            // values.
+            // ResetAnimation is expected to restore frame and time to their starting values.
+            // isOver is already false here; the reset of a finished sprite has its own test.
             sprite.ResetAnimation();
             Assert.Equal(0, sprite.frameIndex);
             Assert.False(sprite.isOver);
             Assert.Equal(0f, sprite.time);
         }
+
+        [Fact]
+        public void ReversedAnimationStopsOnItsFirstFrame()
+        {
+            var sprite = FinishedSprite();
+
+            sprite.reverse = true;
+            sprite.UpdateFrame(Step(100));
+            Assert.Equal(1, sprite.frameIndex);
+            Assert.False(sprite.isOver);
+
+            // Once frame 0 is reached, further updates must not leave it.
+            for (int i = 0; i < 3; i++)
+            {
+                sprite.UpdateFrame(Step(100));
+                Assert.Equal(0, sprite.frameIndex);
+            }
+        }
+
+        [Fact]
+        public void FinishedAnimationCanBeResetAndPlayedAgain()
+        {
+            var sprite = FinishedSprite();
+            Assert.Equal(2, sprite.frameIndex);
+            Assert.True(sprite.isOver);
+            Assert.NotEqual(0f, sprite.time);
+
+            sprite.ResetAnimation();
+            Assert.Equal(0, sprite.frameIndex);
+            Assert.False(sprite.isOver);
+            Assert.Equal(0f, sprite.time);
+
+            // The second run goes through the same frames and ends in the same way.
+            for (int i = 1; i < 3; i++)
+            {
+                sprite.UpdateFrame(Step(100));
+                Assert.Equal(i, sprite.frameIndex);
+                Assert.False(sprite.isOver);
+            }
+            sprite.UpdateFrame(Step(100));
+            Assert.Equal(2, sprite.frameIndex);
+            Assert.True(sprite.isOver);
+        }
     }
 }
